Elite definitions can only be read one at a time by name. Code that has to treat a whole set alike, such as every base game elite or every Honor variant, must spell out each member itself and goes stale when a definition is added here. Let callers walk the elites of the base game, of DLC1, of DLC2, all three together, and the Honor variants as a set of their own. Keep Honor variants out of the other sets, and leave the InDev and Junk entries out of all of them. Walking a set must load only what is reached. Existing properties stay as they are.

Every definition in this class is its own static property. A getter such as edPoison hands one literal key to LoadAssetAsync, blocks on WaitForCompletion and returns the result. That suits a caller who wants one known elite, but nothing here says which elites belong together.

The grouping does exist, though only inside the key strings. "RoR2/Base/ElitePoison/edPoison.asset" belongs to the base game, "RoR2/DLC1/EliteVoid/edVoid.asset" to DLC1 and "RoR2/DLC2/Elites/EliteBead/edBead.asset" to DLC2. A caller who wants to adjust every DLC1 elite has to know those folders and write out the names. This class is where the knowledge lives, so it should also offer the sets.

I want five sequences. baseElites, dlc1Elites and dlc2Elites follow the top folder of the key, honorElites gathers the Honor variants, and contentElites joins the first three. The lower-case start matches the ed-prefixed properties, and the shared ending lets the header comment describe them as a family.

Honor variants need a decision. edEarthHonor sits in the same DLC1 folder as its base elite, so a purely folder-based split would put both in dlc1Elites. Code that applies a change per elite would then handle Earth twice under two definitions. The variants also cut across folders, since Fire, Ice and Lightning are in Base while Earth is in DLC1. Giving them their own sequence keeps the other sets at one entry per elite, and a caller who wants both simply walks both.

The second decision concerns the keys the comment after edBead describes as coming from the InDev and Junk folders rather than a content folder. edGold, with its "RoR2/Junk/EliteGold/edGold.asset" key, is one and edEcho is the other. Someone looping over everything most likely means elites that belong to the game's content, so I leave both out and say so in the contentElites comment. They stay reachable by name.

The obvious form for a set is a static array or list field, but that is wrong for this class. A field initializer would run the blocking loads when the type is initialized, so the first read of any single property could drag in every grouped definition. It would also hold on to results, while the header promises that the properties share no state and cache nothing.

An array built inside a getter avoids the shared state but still loads the entire set before the caller sees its first element. Take a caller that only needs the first base elite. With an array of the six base definitions, which is what it has to write today, six blocking loads finish before the loop body runs once. With an iterator that yields edFire first, a loop that breaks at once has caused exactly one load.

So each set is an iterator property that yields the existing single properties. That also means no key is repeated: dlc1Elites yields edVoid, and the path stays in the edVoid getter alone. contentElites uses Concat, which is deferred too, so reading the property or holding the sequence loads nothing until enumeration starts. This needs System.Collections.Generic for the sequence type and System.Linq for Concat, both from the standard library.

The cost of laziness is that enumerating twice loads twice. Calling Count on dlc1Elites and then looping over it issues three loads for the count and three more for the loop. That is the same bargain as reading edPoison twice, but it is easier to overlook with a sequence, so the header has to state it. A caller that needs several passes can copy the sequence into a list.

The header needs correcting in any case. It says that each getter calls LoadAssetAsync and leaves the caller blocked until the definition is loaded, and that stops being true once some getters return sequences. I limit that sentence to getters of a single definition and then explain how the sequences behave.

Order should be predictable, so every sequence yields in declaration order and contentElites runs base, DLC1, DLC2. Concretely, baseElites gives edFire, edHaunted, edIce, edLightning, edLunar and edPoison. dlc1Elites gives edEarth, edSecretSpeed and edVoid, and dlc2Elites gives edAurelionite and edBead, so contentElites has eleven entries. honorElites gives the Fire, Ice, Lightning and Earth variants. edSecretSpeed goes with DLC1 even though its key has no elite subfolder, because the set follows the top folder.

I add no filtering. If a key fails to resolve, the single getter probably returns null or logs through Addressables, and the sequence passes on whatever that getter gives. Nor do I check whether the player owns an expansion: the sets say where a definition comes from, and having them separate is what lets a caller make that choice. Existing callers notice nothing, because every current property keeps its name, type and key. Only code that reflects over the class and assumes each property is a definition would see a difference, which is unlikely but worth a quick search.

A check in a running game should pin down membership and order: six, three, two and four entries for the separate sets, eleven for the joined one, with no Honor variant, edEcho or edGold among those eleven. It should also confirm that taking the first element of contentElites returns the same definition as edFire. The remaining risk is upkeep, since a new definition has to be yielded by its set as well as declared. Each sequence therefore sits right after the last property of its group, where whoever adds the next one should see it.

@@ -1,8 +1,11 @@
 /*
  * Exposes the game's elite definitions as static properties keyed by their Addressables paths.
- * Each getter calls LoadAssetAsync<RoR2.EliteDef> with its key and waits on WaitForCompletion, so
- * the caller is blocked until the definition is loaded and then receives the handle's result.
- * Properties share no state and cache nothing, so reading one twice issues two loads.
+ * Each getter of a single definition calls LoadAssetAsync<RoR2.EliteDef> with its key and waits on
+ * WaitForCompletion, so the caller is blocked until the definition is loaded and then receives the
+ * handle's result. The properties ending in Elites are sequences over those getters: a definition
+ * is loaded only when the enumeration reaches it, and nothing is loaded before that.
+ * Properties share no state and cache nothing, so reading one twice issues two loads, and
+ * enumerating a sequence twice loads each of its definitions twice.
  */
 using RoR2;
 using R2API;
@@ -10,6 +13,8 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using BepInEx.Configuration;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SELVAREN.Utils.Assets
 {
@@ -68,6 +73,23 @@
             get => UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<RoR2.EliteDef>("RoR2/Base/ElitePoison/edPoison.asset").WaitForCompletion();
         }
 
+        /// <summary>
+        /// The elites kept in the Base folder, in declaration order. Honor variants are left out so
+        /// that each elite appears once; they are in honorElites.
+        /// </summary>
+        public static IEnumerable<RoR2.EliteDef> baseElites
+        {
+            get
+            {
+                yield return edFire;
+                yield return edHaunted;
+                yield return edIce;
+                yield return edLightning;
+                yield return edLunar;
+                yield return edPoison;
+            }
+        }
+
         public static RoR2.EliteDef edEarth
         {
             get => UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<RoR2.EliteDef>("RoR2/DLC1/EliteEarth/edEarth.asset").WaitForCompletion();
@@ -76,6 +98,21 @@
         public static RoR2.EliteDef edEarthHonor
         {
             get => UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<RoR2.EliteDef>("RoR2/DLC1/EliteEarth/edEarthHonor.asset").WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Every Honor variant, in declaration order. This set cuts across folders: the first three
+        /// come from Base and the last one from DLC1.
+        /// </summary>
+        public static IEnumerable<RoR2.EliteDef> honorElites
+        {
+            get
+            {
+                yield return edFireHonor;
+                yield return edIceHonor;
+                yield return edLightningHonor;
+                yield return edEarthHonor;
+            }
         }
 
         /// <summary>
@@ -93,6 +130,19 @@
         }
 
         /// <summary>
+        /// The elites kept in the DLC1 folder, in declaration order and without the Honor variant.
+        /// </summary>
+        public static IEnumerable<RoR2.EliteDef> dlc1Elites
+        {
+            get
+            {
+                yield return edEarth;
+                yield return edSecretSpeed;
+                yield return edVoid;
+            }
+        }
+
+        /// <summary>
         /// DLC2 keys add an Elites folder above each elite's own folder, one level deeper than the
         /// Base and DLC1 keys.
         /// </summary>
@@ -104,6 +154,18 @@
         public static RoR2.EliteDef edBead
         {
             get => UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<RoR2.EliteDef>("RoR2/DLC2/Elites/EliteBead/edBead.asset").WaitForCompletion();
+        }
+
+        /// <summary>
+        /// The elites kept in the DLC2 folder, in declaration order.
+        /// </summary>
+        public static IEnumerable<RoR2.EliteDef> dlc2Elites
+        {
+            get
+            {
+                yield return edAurelionite;
+                yield return edBead;
+            }
         }
 
         /// <summary>
@@ -119,5 +181,14 @@
         {
             get => UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<RoR2.EliteDef>("RoR2/Junk/EliteGold/edGold.asset").WaitForCompletion();
         }
+
+        /// <summary>
+        /// baseElites, dlc1Elites and dlc2Elites in that order. Honor variants are left out, and so
+        /// are edEcho and edGold, which do not come from a content folder.
+        /// </summary>
+        public static IEnumerable<RoR2.EliteDef> contentElites
+        {
+            get => baseElites.Concat(dlc1Elites).Concat(dlc2Elites);
+        }
     }
 }
